When the physics check fails, physics-check.json says almost nothing about how the run got there. It holds the error text, with the stage number and one player position, and the list of checks that passed. It does not say how long each stage took, which named step broke, or where the player moved in the seconds before the failure. A tunnelling or stall bug therefore has to be reproduced by hand. The report should add a per-stage timing record, the failing stage by index and by readable name, and a recent player trajectory on failure. Every existing field must keep its present content.

The check runs as a chain of switch cases in Update. Each case waits until a delay since the last Next has passed, then checks with Require, calls Pass, sets up the next scene, presses keys and calls Next. A failed Require throws an Exception whose message gets the stage number and c.PlayerPosition appended. Update catches it and calls Finish(false, e.Message). Finish writes a Report with success, error, platform, graphics and checks, then quits with 0 or 1. That is all the persisted evidence of a run. The Debug.Log lines from Pass exist too, but they only repeat the checks list.

That evidence is thin for the kinds of failure this check exists to catch. A message such as "Native walking passed through observation table or stopped before contact" arrives with a single position taken at the moment of the check. It shows where the player stood at that moment, but not the path that led there. The report cannot show whether the stage started late, whether frames were sparse during the three-second hold, or how far the player got. The stage number in the text is also an index into a switch. Someone reading the report has to open the source to learn that stage 5 is the thin-wall flight test.

I want the report to carry three more things, each built from data the component already has. First, one record per stage that ran: its index, a readable name, the unscaled seconds from the previous Next to its end, the number of Update frames it spent, whether it passed, and its Pass message or the failure text. Second, the failing stage index and name at the top level, plus the total run time. Third, on failure only, a trace of the most recent player positions with their time and stage.

The per-stage record fits naturally into Next. Next already marks the end of a stage, and since still holds the start time of the stage being closed, so the duration is Time.unscaledTime minus since, read before since is reset. I put this in a small CloseStage helper, because Finish has to close the final stage too. On success, stage 9 never calls Next. On failure, the stage that threw never reaches Next. CloseStage takes the passed flag and a result string, appends a StageRecord, and resets the per-stage frame counter and the remembered Pass message.

Pass stays as it is for its existing effects: it still appends to checks and still logs PHYSICS_CHECK_PASS. It also remembers the message so the next CloseStage can attach it to the stage. Stages 0 and 8 pass without calling Pass, so their result is an empty string rather than null. That keeps the JSON uniform.

The readable names go in a static array indexed by stage, matched to what each case actually checks. Index 0 only sets up the ding walk. Index 1 checks the table walk, 2 the camera against the wall, 3 the low-ceiling jump, 4 the crate push, 5 the thin flight wall, 6 the trunk, seat and audio assets, 7 narration ducking, 8 the glide and 9 the updraft. A StageName helper falls back to "stage N" outside the array, so a future case added without a name still reports something sensible. I leave the Require message format alone. Its text, with "[physics stage N, position …]", is what error already contains, and the task keeps existing fields unchanged.

For the trace I use a fixed ring buffer of 240 samples rather than a growing list. The run may last up to the 160-second limit, and a sample every frame over that span would bloat the file with data nobody reads. The interesting part is the last few seconds before the failure. Sampling happens inside the try at the top of Update, before the timeout Require, so a timeout failure still has its final frames. Any exception thrown while reading c.PlayerPosition goes through the same catch and Finish path as every other failure.

Unrolling the buffer needs care. The counter traced keeps growing, and sample k lands at traced modulo 240. When writing, I take count as the smaller of traced and 240 and read from index (traced − count + k) modulo 240 for k from 0. With traced at 300, count is 240 and the first slot read is (300 − 240) % 240 = 60. That is the oldest surviving sample, written on frame 61. The output then runs in time order up to slot 59, the newest. With traced at 100, count is 100 and the slots are read from 0 to 99 in order.

An example failure shows the difference. Suppose walking fails at stage 1. Today the report has success false, the error text with "[physics stage 1, position …]", and an empty checks array. With the new fields it also has failedStage 1 and failedStageName "table walk". It has a stages array with two entries: stage 0, passed true, result empty, seconds at least 2 because case 0 returns while less than 2 seconds have passed; and stage 1, passed false, with the error text as its result. It also has a trace of up to 240 positions that shows whether z climbed steadily past 2 or stayed near −3. A successful run gets ten stage records, failedStage −1, the total seconds and an empty trace. The checks array is the same as today in both cases.

About compatibility: JsonUtility writes public fields in declaration order. The new fields come after checks, so success, error, platform, graphics and checks stay in the same form and order, and a consumer reading only those fields is unaffected. The nested record and sample types must be marked Serializable for JsonUtility to include them. Vector3 serializes as an object with x, y and z. The exit codes, the file name, the folder taken from -dreamOutput, and the way DreamGame adds the component under -physicsCheck all stay the same.

Finish is the other place that changes. It closes the current stage before it releases keys and calls ChapterTestInput.Close. That way the record exists even if a native key call misbehaves. On success the closing result is the last Pass message, which for stage 9 is the updraft message. On failure it is the error text. failedStage is the current stage, or −1 on success. Because enabled is set to false first, no further Update runs and no stage can be recorded twice. The comments that describe the report also need updating: the header says Finish writes a report "of passed checks", and the Report summary speaks only of checks. Both would understate the report, so I reword them to match.

A test for this should pin down four things. A forced failure at a known stage must yield a matching failedStage, failedStageName and final stage record with passed false. The number of stage records must equal the failing index plus one. The trace must have at most 240 entries, ordered by time. A successful run must produce ten records, failedStage −1, an empty trace, and a checks array identical to today's.

@@ -4,7 +4,8 @@
  * through a platform-specific path, places the player through ChapterGame, and then checks
  * positions and state with Require. A failed Require throws, which Update catches and turns into a
  * failed Finish. The last stage calls Finish with success. Finish writes a JSON report of passed
- * checks into the folder given after -dreamOutput and quits with exit code 0 or 1.
+ * checks, per-stage timings, the failing stage and, on failure, the recent player trajectory into
+ * the folder given after -dreamOutput and quits with exit code 0 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Serialized by JsonUtility into physics-check.json; only public fields are written, and
-        /// checks holds the Pass messages in order.
+        /// checks holds the Pass messages in order. stages holds one record per stage that ran,
+        /// failedStage is -1 on success, and trace is filled only when the run fails.
         /// </summary>
         [Serializable]
         sealed class Report
@@ -28,7 +30,52 @@
             public string platform;
             public string graphics;
             public string[] checks;
-        }
+            public int failedStage;
+            public string failedStageName;
+            public float seconds;
+            public StageRecord[] stages;
+            public TraceSample[] trace;
+        }
+
+        /// <summary>
+        /// One stage as it ran: unscaled seconds from the previous Next to its end, Update frames
+        /// spent, and its Pass message or the failure text.
+        /// </summary>
+        [Serializable]
+        sealed class StageRecord
+        {
+            public int stage;
+            public string name;
+            public float seconds;
+            public int frames;
+            public bool passed;
+            public string result;
+        }
+
+        /// <summary>
+        /// Player position at one frame; time is unscaled seconds since Start.
+        /// </summary>
+        [Serializable]
+        struct TraceSample
+        {
+            public float time;
+            public int stage;
+            public Vector3 position;
+        }
+
+        /// <summary>
+        /// Readable names of the switch cases in Update, by stage index.
+        /// </summary>
+        static readonly string[] StageNames =
+        {
+            "ding setup", "table walk", "camera wall", "low ceiling jump", "crate push",
+            "thin flight wall", "tree trunk and audio assets", "narration ducking", "glide", "updraft"
+        };
+
+        /// <summary>
+        /// Number of most recent player positions kept for a failure report.
+        /// </summary>
+        const int TraceLength = 240;
 
         [DllImport("LantingInputCheck")] static extern void DreamPostKey(int code, int down);
         [DllImport("LantingInputCheck")] static extern void DreamBeginCheck();
@@ -56,6 +103,14 @@
         Vector3 before;
         Transform crate;
         GameObject obstacle;
+        /// <summary>
+        /// Finished stages in order; trace is a ring buffer written at traced % TraceLength,
+        /// frames counts Update calls in the current stage and lastPass is its Pass message.
+        /// </summary>
+        readonly List<StageRecord> stages = new List<StageRecord>();
+        readonly TraceSample[] trace = new TraceSample[TraceLength];
+        int traced, frames;
+        string lastPass;
 
         void Start()
         {
@@ -94,6 +149,7 @@
         /// </summary>
         void Next()
         {
+            CloseStage(true, lastPass ?? "");
             stage++;
             since = Time.unscaledTime;
         }
@@ -101,7 +157,44 @@
         void Pass(string message)
         {
             checks.Add(message);
+            lastPass = message;
             Debug.Log("PHYSICS_CHECK_PASS " + message);
+        }
+
+        static string StageName(int s)
+        {
+            return s >= 0 && s < StageNames.Length ? StageNames[s] : "stage " + s;
+        }
+
+        /// <summary>
+        /// Records the current stage with its duration since the last Next, then resets the
+        /// per-stage frame count and Pass message.
+        /// </summary>
+        void CloseStage(bool passed, string result)
+        {
+            stages.Add(new StageRecord
+            {
+                stage = stage, name = StageName(stage), seconds = Time.unscaledTime - since,
+                frames = frames, passed = passed, result = result
+            });
+            frames = 0; lastPass = null;
+        }
+
+        void Sample()
+        {
+            trace[traced % TraceLength] = new TraceSample { time = Time.unscaledTime - started, stage = stage, position = c.PlayerPosition };
+            traced++;
+        }
+
+        /// <summary>
+        /// Returns the kept samples oldest first.
+        /// </summary>
+        TraceSample[] Trace()
+        {
+            int count = Mathf.Min(traced, TraceLength);
+            TraceSample[] ordered = new TraceSample[count];
+            for (int k = 0; k < count; k++) ordered[k] = trace[(traced - count + k) % TraceLength];
+            return ordered;
         }
 
         /// <summary>
@@ -118,6 +211,10 @@
         {
             try
             {
+                // Every frame counts toward the current stage and adds a trace sample, before the
+                // timeout check, so a timed-out run still reports its final frames.
+                frames++;
+                Sample();
                 // The whole run must finish within 160 unscaled seconds of Start; this is checked
                 // every frame before the current stage runs.
                 Require(Time.unscaledTime - started < 160, "Physics verification timed out");
@@ -252,14 +349,21 @@
             // Disabling the component stops further Update calls, so no stage runs after the
             // report.
             enabled = false;
+            // The last stage never reaches Next, so it is recorded here with its Pass message or
+            // the failure text.
+            CloseStage(success, success ? lastPass ?? "" : error);
             // Releases every key the stages press, so none stays held after the run ends.
             Key(13, false); Key(49, false); Key(56, false); Key(4, false);
             ChapterTestInput.Close();
-            // The true argument pretty-prints the JSON report.
+            // The true argument pretty-prints the JSON report; the trace is written only on
+            // failure.
             File.WriteAllText(Path.Combine(output, "physics-check.json"), JsonUtility.ToJson(new Report
             {
                 success = success, error = error, platform = Application.platform.ToString(),
-                graphics = SystemInfo.graphicsDeviceType.ToString(), checks = checks.ToArray()
+                graphics = SystemInfo.graphicsDeviceType.ToString(), checks = checks.ToArray(),
+                failedStage = success ? -1 : stage, failedStageName = success ? "" : StageName(stage),
+                seconds = Time.unscaledTime - started, stages = stages.ToArray(),
+                trace = success ? new TraceSample[0] : Trace()
             }, true));
             // Exit code 0 on success and 1 on failure.
             Application.Quit(success ? 0 : 1);
